A synchronous batch of unique requests where some succeed and some fail returns only the successes, with no error even when exceptions are requested. Callers that need every answer should be able to ask for any failed request to raise the error. Existing calls must behave as before.

The synchronous batch path decides whether per-request errors matter in a single condition. With iThrowException set, it builds the summary exception only if Faulty.Count is above zero and Successful.Count is exactly zero. One good answer therefore hides any number of bad ones, and the caller gets a shorter list with nothing to explain the gap. That suits callers who take whatever arrives, but not one whose requests only make sense together.

I want this to be a choice, not a new default. Existing code already passes lists of requests with exceptions turned on, and it may rely on partial results. So I add an overload of UniqueRequestExecute with a second flag, iThrowOnPartialFailure, and hand it to InternalUniqueRequestExecute as a trailing optional parameter that defaults to false. The two existing batch overloads need no change. The asynchronous call does expose Faulty directly, but using it would make each caller handle the wait and the timeout itself, just to check one count.

Take three requests where two succeed and one fails, with iThrowException true. Today Successful.Count is 2, the condition is false and two responses come back. With the new flag true, Faulty.Count of 1 is enough and the summary exception is created, with the failed request's error as its child. With the flag false, the same batch still yields two responses. If all three fail, the condition holds whatever the flag says.

The new flag only strengthens iThrowException. When that one is false the condition stays false, so a partial batch still returns its successes; the summary comment should say so, because two booleans side by side invite misreading. A batch with no faulty requests is unaffected. When the strict mode throws, the successful answers do not reach the caller, which is the point of asking for all or nothing. Tests should pin the mixed batch under both flag values, the mixed batch with iThrowException false, and a fully successful batch with the flag on.

@@ -123,6 +123,16 @@
         {
             // Обработка:
             return InternalUniqueRequestExecute(iServerURL, iTimeout, iSerializationMode, iThrowException, iRequests);
+        }
+        /// <summary>
+        /// Lets the caller treat a batch as all or nothing: with iThrowOnPartialFailure set, one
+        /// faulty request is enough to throw, even when others succeeded. The flag only matters
+        /// together with iThrowException; without it the successful responses are returned.
+        /// </summary>
+        public static List<CALTARIOClientLibraryDecl1.SUniqueResponse> UniqueRequestExecute(string iServerURL, TimeSpan iTimeout, SerializationModesEnum iSerializationMode, bool iThrowException, bool iThrowOnPartialFailure, IEnumerable<CALTARIOClientLibraryDecl1.SUniqueRequest> iRequests)
+        {
+            // Обработка:
+            return InternalUniqueRequestExecute(iServerURL, iTimeout, iSerializationMode, iThrowException, iRequests, iThrowOnPartialFailure);
         }
         /// <summary>
         /// Sends one request and returns the Result of the first response, or null when the list
@@ -444,7 +454,7 @@
         /// Turns the asynchronous package call into a list of successful responses, and either
         /// throws or returns an empty list on failure, depending on iThrowException.
         /// </summary>
-        private static List<CALTARIOClientLibraryDecl1.SUniqueResponse> InternalUniqueRequestExecute(string iServerURL, TimeSpan iTimeout, SerializationModesEnum iSerializationMode, bool iThrowException, IEnumerable<CALTARIOClientLibraryDecl1.SUniqueRequest> iRequests)
+        private static List<CALTARIOClientLibraryDecl1.SUniqueResponse> InternalUniqueRequestExecute(string iServerURL, TimeSpan iTimeout, SerializationModesEnum iSerializationMode, bool iThrowException, IEnumerable<CALTARIOClientLibraryDecl1.SUniqueRequest> iRequests, bool iThrowOnPartialFailure = false)
         {
             // Переменные метода:
             SUniqueRequestPackageResponse clsResult;
@@ -461,9 +471,10 @@
             {
                 clsException = clsResult.Exception;
             }
-            // A batch is raised as failed only when every request failed; with at least one
-            // success, the faulty ones are dropped silently from the result.
-            if (clsException == null && iThrowException && clsResult.Faulty.Count > 0 && clsResult.Successful.Count == 0)
+            // By default a batch is raised as failed only when every request failed; with at
+            // least one success, the faulty ones are dropped silently from the result. With
+            // iThrowOnPartialFailure a single faulty request is enough.
+            if (clsException == null && iThrowException && clsResult.Faulty.Count > 0 && (iThrowOnPartialFailure || clsResult.Successful.Count == 0))
             {
                 clsException = CExceptionService.SystemExceptionCreate("При выполнении отдельных запросов пакета произошли ошибки.");
                 // Each per-request error becomes a child of the summary exception.
